The completion report prints a method label for four excavation items: 路床掘削, 路盤砕石掘削, 路盤遮断砂掘削 and 本管路床掘削. The rule that turns the selection code into the label is the same for all four, yet it is spelled out in full for each one. A change to a label or a code has to be made four times, and a missed copy would make one report disagree with itself. State the rule once and have all four items follow it. The printed labels must stay exactly as they are for every code.

The report model receives four excavation labels, and each is chosen by its own if/else ladder. The ladder for 路床掘削 compares the code with 0, 1 and 2, and assigns "人力", "併用" or "機械". Anything else ends in the last else and gives "BF併用". The ladders for 路盤砕石掘削, 路盤遮断砂掘削 and 本管路床掘削 do the same thing, with only the property name changed on both sides.

I compare the four ladders branch by branch before treating them as one. The order of the tests is the same, the three literals are the same, the four labels are the same, and so is the fallback. No copy has an extra case or a different spelling. The comments agree: they speak of the same four-way mapping for the second and third items and of the same mapping for the main pipe. So this is one rule written four times, not four rules that happen to look alike.

The cost of the present form is in maintenance, since the results are right today. Suppose the wording for code 1 has to change. Someone must find four assignments, each within a ladder where the property name appears seven times, and alter one string in each. If one is missed, the compiler says nothing, and the same code prints two different words on one sheet. A copied ladder that still tests the neighbouring property would be just as quiet.

My plan is to give the rule a single home, a small private method in this class that takes the code and returns the label. Each of the four places then becomes one assignment that names the report property and the view model property side by side. That pairing is the only thing that differs between the places, so it is the only thing that should remain there. A reader can check it at a glance.

I call the method 掘削方法判定_名称, and its parameter 掘削方法. The name says that it judges the excavation method and yields its name, and it stays in the Japanese that the properties already use. It is static because it needs nothing but its argument, and private because only the building of this model needs it. Nothing outside the class gains or loses a member.

Inside the method I use a switch with cases 0, 1 and 2 and a default. The ladder tests one value for equality against constants, which is what a switch expresses directly. I return from each case, so no local variable is needed and no path can leave the label unset. I use the plain statement form and not a switch expression, since I do not know which language version the project compiles with.

An array of labels indexed by the code would be shorter, but it is a poor fit. The fallback covers every value outside 0 to 2, so negative codes and large codes would need a range check before the lookup. A dictionary has the same trouble with its missing keys. In both cases the fallback would move away from the three ordinary labels, and the switch keeps all four outcomes in one view.

I also consider an enum for the codes. It would give 0, 1 and 2 names, but the view model holds numbers, so every call would need a cast, and an undefined value would still have to reach the fallback. It would also suggest that the view model ought to change its own types, which is a wider piece of work. The aim here is one statement of the rule, and plain integers with a clear summary achieve that.

Take 路床掘削 with the value 3, which the existing comment calls the GetData default. Under the present lines the tests for 0, 1 and 2 all fail, and the else assigns "BF併用". Under the new lines the call passes 3, no case matches, and the default returns "BF併用", which is then assigned. The value -1 takes the same route both ways, so it also prints "BF併用" before and after.

Now take 本管路床掘削 with the value 2, its own default according to the comment there. Today the third test succeeds and the property receives "機械". With the shared method, case 2 returns "機械" and the property receives the same string. The two defaults differ between items, but that difference lives in the incoming value and not in the mapping, so it is no reason to keep a separate ladder for the main pipe.

The comments need a little care. The one above 路床掘削 spells out the whole mapping, and if I left it there while the method also documents the mapping, the rule would again be written in two places. I move that description to the summary of the method and let the comment point to it, keeping the remark about the default of 3. The comments on the other three items stay true as they stand, so I leave them alone.

One thing still has to be checked: the declared type of the four view model properties. They are compared with integer literals, so they are probably plain int, and the method takes an int. If any of them were nullable, the call would fail to compile, so it could not turn into a wrong label unnoticed. In that case a nullable parameter would be enough, because an unset value matches none of the cases and would still reach the default.

Evaluation order gives no trouble. Each ladder reads its property up to three times, while the new assignment reads it once. That could only matter if a getter changed its answer between reads, which is very unlikely for a selection code. The assignments keep their present sequence, the model is still returned at the end of the same method, and the strings are identical, so nothing that receives the model should notice any difference.

A test should pin the labels for each of the four items separately, not only for one of them, because the remaining risk is a crossed pairing. Giving the items the codes 0, 1, 2 and 3 in one model should yield "人力", "併用", "機械" and "BF併用" in that order. Rotating the codes then covers every item with every label. A further case with -1 and 4 should give "BF併用" and holds the fallback in place for values nobody expects to select.

@@ -151,80 +151,20 @@
             }
             #endregion
 
-            // The four-way excavation mapping is 0 "人力", 1 "併用", 2 "機械", and anything else "BF併用".
+            // The four-way excavation mapping is defined once, in 掘削方法判定_名称.
             // The GetData default of 3 prints "BF併用".
-            if (viewModel.路床掘削 == 0)
-            {
-                excelModel.路床掘削 = "人力";
-            }
-            else if (viewModel.路床掘削 == 1)
-            {
-                excelModel.路床掘削 = "併用";
-            }
-            else if (viewModel.路床掘削 == 2)
-            {
-                excelModel.路床掘削 = "機械";
-            }
-            else
-            {
-                excelModel.路床掘削 = "BF併用";
-            }
+            excelModel.路床掘削 = 掘削方法判定_名称(viewModel.路床掘削);
 
             // The same four-way mapping is used for 路盤砕石掘削.
-            if (viewModel.路盤砕石掘削 == 0)
-            {
-                excelModel.路盤砕石掘削 = "人力";
-            }
-            else if (viewModel.路盤砕石掘削 == 1)
-            {
-                excelModel.路盤砕石掘削 = "併用";
-            }
-            else if (viewModel.路盤砕石掘削 == 2)
-            {
-                excelModel.路盤砕石掘削 = "機械";
-            }
-            else
-            {
-                excelModel.路盤砕石掘削 = "BF併用";
-            }
+            excelModel.路盤砕石掘削 = 掘削方法判定_名称(viewModel.路盤砕石掘削);
 
             // The same four-way mapping is used for 路盤遮断砂掘削.
-            if (viewModel.路盤遮断砂掘削 == 0)
-            {
-                excelModel.路盤遮断砂掘削 = "人力";
-            }
-            else if (viewModel.路盤遮断砂掘削 == 1)
-            {
-                excelModel.路盤遮断砂掘削 = "併用";
-            }
-            else if (viewModel.路盤遮断砂掘削 == 2)
-            {
-                excelModel.路盤遮断砂掘削 = "機械";
-            }
-            else
-            {
-                excelModel.路盤遮断砂掘削 = "BF併用";
-            }
+            excelModel.路盤遮断砂掘削 = 掘削方法判定_名称(viewModel.路盤遮断砂掘削);
 
             #region 本管路床掘削
             // The same mapping is used for the main pipe, where the GetData default of 2 prints
             // "機械".
-            if (viewModel.本管路床掘削 == 0)
-            {
-                excelModel.本管路床掘削 = "人力";
-            }
-            else if (viewModel.本管路床掘削 == 1)
-            {
-                excelModel.本管路床掘削 = "併用";
-            }
-            else if (viewModel.本管路床掘削 == 2)
-            {
-                excelModel.本管路床掘削 = "機械";
-            }
-            else
-            {
-                excelModel.本管路床掘削 = "BF併用";
-            }
+            excelModel.本管路床掘削 = 掘削方法判定_名称(viewModel.本管路床掘削);
             #endregion
 
             #region 完了届丸数字
@@ -281,5 +221,24 @@
             // The fully filled model goes back to 出力 for the Dao to write.
             return excelModel;
         }
+
+        /// <summary>
+        /// Turns an excavation selection code into the printed method label: 0 "人力", 1 "併用",
+        /// 2 "機械". Every other value, negative ones included, gives "BF併用".
+        /// </summary>
+        private static string 掘削方法判定_名称(int 掘削方法)
+        {
+            switch (掘削方法)
+            {
+                case 0:
+                    return "人力";
+                case 1:
+                    return "併用";
+                case 2:
+                    return "機械";
+                default:
+                    return "BF併用";
+            }
+        }
     }
 }
